A section export leaves almost no trail. If writing fails partway, the issues found so far are lost and nothing says which file or section was involved. A false result from the angle calculations doesn't say whether the direction was degenerate or truly perpendicular or parallel. An angle taken from a plane almost parallel to the section, or one that is not a number, passes silently as good. Please make exports diagnosable through the standard .NET trace output: start, end, failure, each issue as it is found, and missing or doubtful angles. Angles, return values, returned issues, exceptions and the written file must stay as they are.

The export keeps what it learns in one place, the IssuesSet, and hands it over only through the return value of Export. That works when everything goes well. If WriteSections throws, or the StreamWriter cannot open or flush the file, the return is never reached and the caller gets an exception without the issues already recorded. The exception probably says nothing about the section either, and the path appears in it only if the failing call happens to include it. That is when the lost information matters most.

The second gap is in the angle calculations. VectorToAngleCCWFromHorizon returns false both for a direction of zero length and for one whose part in the section is below ParallelTolerance. The first usually means missing or degenerate input, the second is a legitimate geometric situation, and the caller gets the same false and the same 0 for both. The RS2 exporter uses these methods for joint orientations, bedding planes, stiffness directions and the K1 orientation, so one bare false can have quite different causes.

The third gap is less obvious. PlaneNormalToAngleCCWFromHorizon crosses the normalized plane normal with the section normal and passes the result on, and the other method divides by the length of what it receives. A cross product with the section normal always lies in the section, so after that division its in-plane part is about one however tiny the product was. The tolerance therefore cannot catch a nearly parallel plane; only a product of exactly zero length gives false.

An example shows the effect. Take a section with normal (0, 1, 0), horizontal axis (1, 0, 0) and up axis (0, 0, 1). A plane with normal (1e-9, 1, 0) gives the cross product (0, 0, 1e-9), which scales to a vertical line, so the method returns true with π/2. A plane with normal (0, 1, 1e-9) gives (-1e-9, 0, 0), which comes out as π or -π and folds to 0. Two planes that are the same for any practical purpose yield angles a quarter turn apart, both reported as good.

With the new lines both calls return exactly those angles and true, but the length of the cross product, about 1e-9, is compared with ParallelTolerance, which is 1e-6, and a warning names the plane's normal and that length. Since both normals are unit vectors, the length is the sine of the angle between them, so the figure says directly how close to parallel the plane is. A plane with normal (0, 1, 0) still returns false and 0, now with a line saying it is parallel.

It is tempting to treat the nearly parallel case as parallel and return false. I don't do that here. It would change which angles reach the file and which items end up as issues, and that deserves its own decision. A warning makes the case findable, and whoever takes that decision later can see from real models how often it occurs.

NaN is the other silent case. With a NaN component the length is NaN, the comparison with zero is false, the comparison with the tolerance is false, and Atan2 returns NaN together with a result of true. Folding into [0, π) doesn't alter it, because both comparisons there are false as well. I keep the result and add a warning in each of the two methods, so that the line names the direction or the plane normal the caller passed, not an intermediate product.

To get one line per question I need the calculation apart from the reporting. If the plane method kept calling the vector method, a parallel plane would produce first a remark about a zero-length direction the caller never supplied and then one about the plane. So the arithmetic moves into a private ProjectionToAngle, which also gives out the in-plane length, and the two protected methods each describe their own input. Their signatures stay as they are, so the calls in the RS2 exporter compile unchanged.

For the output I use System.Diagnostics.Trace. It needs no new dependency or constructor argument, and a host can attach a listener if it wants a log file. Adding the diagnostics to the issues list instead would be wrong: callers receive that list as the outcome of the export, so informational lines would change what they get. Passing a logger in would touch the constructor that the derived exporter calls. I use the overloads taking a single string, so braces in an item name or a path are never read as format placeholders.

AddIssue traces each issue as it is recorded, after building the same "item: message" text it stores today. That is what rescues the issues when an export fails: they are already out before the exception. The failure line then needs only their number, the elapsed time, the target and the exception's type and message. I wrap the whole using statement in the try, so a failure to open the file and a failure while disposing the writer are both covered, and a bare throw passes the same exception on.

The levels follow the meaning. Start, end and a plain false from the angle methods are information, since a perpendicular direction is an ordinary outcome and the caller handles it. Issues and doubtful angles are warnings, and a failed export is an error. Numbers are written with the invariant culture and the round-trip format, because a rounded 1 in place of 0.9999999999 would hide the very thing the line is there to show, and decimal commas inside a comma-separated triple would be unreadable.

The start line carries the origin, the normal and both axes. Every angle is measured against those axes, so with them in the trace an odd angle can be recalculated by hand from the log alone. This does read the section's origin before the file is opened, which the export itself did not do; the program builds the section with a real point, so that is safe. I leave the handling of _fw alone: after a failure it still holds the last writer, as today, and the next export replaces it.

A test can attach a listener and use a small derived exporter. It should pin down that an exporter which records one issue and then throws leaves a start line, that issue and an error line, and that the same exception reaches the caller. For the angles, it should check that a zero vector and a perpendicular vector both give false and 0 with different texts, that the two nearly parallel planes above still return π/2 and 0 with a warning each, and that an ordinary plane at a clear angle produces no line at all. A successful export should return the same issues in the same order as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using devDept.Geometry;
 
@@ -48,11 +50,14 @@
         private readonly List<string> _issues = new List<string>();
 
         /// <summary>
-        /// Records an issue of the named item.
+        /// Records an issue of the named item, and traces it at once so that it is known even when
+        /// the export fails before it can return its issues.
         /// </summary>
         public void AddIssue(string itemName, string message)
         {
-            _issues.Add(itemName + ": " + message);
+            string issue = itemName + ": " + message;
+            _issues.Add(issue);
+            Trace.TraceWarning("Section export issue: " + issue);
         }
 
         /// <summary>
@@ -68,7 +73,8 @@
     {
         /// <summary>
         /// Directions whose part in the section is shorter than this (for unit vectors) count as
-        /// perpendicular to it.
+        /// perpendicular to it. A plane whose normal makes an angle with the section's normal of a
+        /// smaller sine than this is traced as nearly parallel to the section.
         /// </summary>
         private const double ParallelTolerance = 1e-6;
 
@@ -88,17 +94,32 @@
         protected ExportIssuesSet IssuesSet { get; private set; } = new ExportIssuesSet();
 
         /// <summary>
-        /// Writes the section's file and returns the issues found.
+        /// Writes the section's file and returns the issues found. The start and the end or failure
+        /// of the export are traced with the file and the section.
         /// </summary>
         public IReadOnlyList<string> Export(string path)
         {
             IssuesSet = new ExportIssuesSet();
-            using (var writer = new StreamWriter(path))
-            {
-                _fw = new SectionFileWriter(writer);
-                WriteSections();
+            string target = "'" + path + "', " + DescribeSection(_sectionData);
+            Trace.TraceInformation("Section export started: " + target);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (var writer = new StreamWriter(path))
+                {
+                    _fw = new SectionFileWriter(writer);
+                    WriteSections();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Section export failed after " + watch.ElapsedMilliseconds + " ms, issues so far: "
+                    + IssuesSet.Issues.Count + ": " + target + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             _fw = null;
+            Trace.TraceInformation("Section export finished in " + watch.ElapsedMilliseconds + " ms, issues: "
+                + IssuesSet.Issues.Count + ": " + target);
             return IssuesSet.Issues;
         }
 
@@ -106,18 +127,47 @@
         /// Writes the file's sections through <see cref="_fw"/>.
         /// </summary>
         protected abstract void WriteSections();
+
+        /// <summary>
+        /// The section's origin, normal and 2D axes, for the trace.
+        /// </summary>
+        private static string DescribeSection(PlanarSectionData section)
+        {
+            return "origin " + FormatTriple(section.Origin.X, section.Origin.Y, section.Origin.Z)
+                + ", normal " + FormatTriple(section.Normal.X, section.Normal.Y, section.Normal.Z)
+                + ", horizontal " + FormatTriple(section.Horizontal.X, section.Horizontal.Y, section.Horizontal.Z)
+                + ", up " + FormatTriple(section.Up.X, section.Up.Y, section.Up.Z);
+        }
+
+        private static string FormatTriple(double x, double y, double z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", x, y, z);
+        }
 
         /// <summary>
         /// The angle, counter-clockwise from the section's horizontal axis in [0, π), of the line in
         /// which a plane with the given normal cuts the section. False (and 0) when the plane is
-        /// parallel to the section.
+        /// parallel to the section. A missing angle is traced, and so is a doubtful one: that of a
+        /// plane nearly parallel to the section, or one that is not a number.
         /// </summary>
         protected bool PlaneNormalToAngleCCWFromHorizon(Vector3D normal, PlanarSectionData section, out double radians)
         {
             Vector3D n = new Vector3D(normal.X, normal.Y, normal.Z);
             n.Normalize();
-            if (!VectorToAngleCCWFromHorizon(Vector3D.Cross(n, section.Normal), section, out radians))
-                return false;
+            Vector3D crossing = Vector3D.Cross(n, section.Normal);
+            string plane = "Section angle: the plane with normal " + FormatTriple(normal.X, normal.Y, normal.Z);
+            if (!ProjectionToAngle(crossing, section, out radians, out _))
+            {
+                Trace.TraceInformation(plane + (normal.Length == 0
+                    ? " has no angle, its normal has zero length"
+                    : " has no angle, it is parallel to the section"));
+                return false;
+            }
+            if (crossing.Length < ParallelTolerance)
+                Trace.TraceWarning(plane + " is nearly parallel to the section, its angle is unreliable (sine "
+                    + crossing.Length.ToString("R", CultureInfo.InvariantCulture) + ")");
+            else if (double.IsNaN(radians))
+                Trace.TraceWarning(plane + " gives an angle that is not a number");
             if (radians < 0)
                 radians += Math.PI;
             if (radians >= Math.PI)
@@ -128,17 +178,39 @@
         /// <summary>
         /// The angle, counter-clockwise from the section's horizontal axis in (-π, π], of the given
         /// direction's projection on the section. False (and 0) when the direction is perpendicular
-        /// to the section.
+        /// to the section. A missing angle and one that is not a number are traced.
         /// </summary>
         protected bool VectorToAngleCCWFromHorizon(Vector3D v, PlanarSectionData section, out double radians)
         {
+            string direction = "Section angle: the direction " + FormatTriple(v.X, v.Y, v.Z);
+            if (!ProjectionToAngle(v, section, out radians, out double inPlane))
+            {
+                Trace.TraceInformation(direction + (v.Length == 0
+                    ? " has no angle, it has zero length"
+                    : " has no angle, it is perpendicular to the section (part in the section "
+                        + inPlane.ToString("R", CultureInfo.InvariantCulture) + ")"));
+                return false;
+            }
+            if (double.IsNaN(radians))
+                Trace.TraceWarning(direction + " gives an angle that is not a number");
+            return true;
+        }
+
+        /// <summary>
+        /// The untraced calculation behind the angles: the angle in (-π, π] of the direction's
+        /// projection, and the length of that projection for the direction scaled to unit length.
+        /// </summary>
+        private static bool ProjectionToAngle(Vector3D v, PlanarSectionData section, out double radians, out double inPlane)
+        {
             radians = 0;
+            inPlane = 0;
             double length = v.Length;
             if (length == 0)
                 return false;
             double x = (v.X * section.Horizontal.X + v.Y * section.Horizontal.Y + v.Z * section.Horizontal.Z) / length;
             double y = (v.X * section.Up.X + v.Y * section.Up.Y + v.Z * section.Up.Z) / length;
-            if (Math.Sqrt(x * x + y * y) < ParallelTolerance)
+            inPlane = Math.Sqrt(x * x + y * y);
+            if (inPlane < ParallelTolerance)
                 return false;
             radians = Math.Atan2(y, x);
             return true;
